Floor furniture assumes there is always floor beneath it. An item whose stored cell is off the floor, for instance because the floor is now smaller, is never positioned, yet it is still linked as if it had been. An item whose footprint overhangs the floor, even after being snapped back, can crash when its sprite is placed. Such items should still load: move an off-floor item to the closest available floor, and draw an overhanging one over the floor it covers. When no valid spot exists during a move, keep the last one. Furniture that fits must behave exactly as today.

The weak point is that a floor lookup can come back empty, and only one of the places that depend on it takes that into account. Alignment begins by returning when it is handed a null grid, which tells me that null is an expected answer to a lookup. Prepare, the snapping branch in Alignment and the sprite placement all go on as though the answer were always a real cell.

Prepare is the first case. It asks the floor manager for the cell at itemData.z and itemData.x, passes the result to Alignment, and then calls LinkToGrid(true) whatever happened. If there is no such cell, Alignment leaves at once, so no grid is set and no image is placed, but the link call still runs. The item ends up neither placed nor cleanly absent, and nothing tells the player why it sits in an odd spot.

Take a floor of ten rows and ten columns counted from zero, and an item stored at z 12, x 3. Under the present lines the lookup most likely gives null, Alignment does nothing, and the item is linked without ever having been aligned. What I want is for it to land on row 9, column 3, the closest cell that really exists, and to be aligned and linked there like any other item.

To find that cell I scan from the stored position towards row 0, column 0, taking the first cell the manager knows. For the example, rows 12, 11 and 10 give nothing and row 9 answers at column 3. A stored z of -2 with x 4 walks up instead and stops at row 0, column 4. This relies on the floor probably starting at row 0, column 0, which still has to be checked against the floor manager.

A corrupt record could hold an enormous coordinate, and a scan starting there would freeze the room while it loads. I therefore clamp the starting point to 100 in either direction before searching. As long as the floor lies within that distance of the origin, the clamp doesn't alter which cell is found, because everything skipped is empty. The worst search is then 101 by 101 lookups, and it only happens for an item whose direct lookup has already failed.

I considered simply dropping an item with a bad position, but that makes something the player owns vanish from the room, which is worse than shifting it. I also leave itemData alone: the stored coordinates stay as they are, and loading a room doesn't quietly rewrite them. If the floor has no cell within the search at all, Prepare returns without aligning or linking, since there is nothing to link to.

The second case is in Alignment. When the rect is out of range, the result of AdjustFloorByRect goes straight into SetActiveGrid, and base.UpdateRect runs right after. For a footprint that can't fit anywhere the manager probably returns null, which would wipe the active grid just before the rect is recomputed from it. I don't want to lose a perfectly good position because the adjustment found none.

So I remember the item's own grid before the requested one is set, and fall back to it when the adjustment gives nothing. On a first placement there is no earlier grid, and then the requested grid is kept, since the guard at the top has already shown that it is real. I read the earlier grid through base.activeGrid because the overridden property can answer with the group's grid, and the value I hand back to SetActiveGrid should be this item's own. I use a plain null comparison and not the null-coalescing operator, which would skip Unity's own null check if the grid type turns out to be a Unity object.

The third case is the one that throws. PlacementImage looks up three corners of the entity's rect and immediately calls GetBottom, GetLeft and GetRight on them. Snapping can't help a piece that is longer than the floor, so at least one corner can still be empty when this method is reached.

Suppose the rect has top 0, left 0, bottom 3 and right 1 on a floor with only rows 0 to 2. Today the lookups at row 3 find nothing, and the first left.GetBottom() fails with a null reference. With the new behaviour each missing corner is replaced by the nearest floor cell reached by scanning from that corner towards the opposite one, so left becomes row 2, column 0, right becomes row 2, column 1, and top stays at row 0, column 0. The sprite is then centred over the floor that the piece actually covers.

Scanning inside the rect suits the corners better than the walk towards the origin, because it can never pick a cell outside the furniture's own footprint. It is also bounded by the size of the piece, which matters since placement is part of every alignment. Both searches are the same walk between two cells, so a single routine serves them, stepping up or down depending on which end is larger. If the whole rect holds no floor cell, all three corners come back null and the sprite keeps its current position.

Furniture that fits takes the same path as before. The first lookup for each corner is the same row and column that is asked for today, and it succeeds immediately, so the pivot, height and raised-while-moving arithmetic receive the same cells. In Prepare the direct lookup likewise comes first, so a valid stored cell never reaches the search. The public and protected members keep their signatures, and the room tests that build a FurnitureFloor prefab as RoomFurnitureFloor should need no adjustment.

One thing I accept is that a relocated item may land on a cell that something else already occupies. Choosing a free cell would need occupancy rules that belong to the floor manager, and the player can still drag the item away. The snapping step also still applies after relocation: a piece two rows deep that is moved to row 9 may overhang, and Alignment then tries to pull it back as it does for any other grid.

Tests should pin down an item stored at z 12 on a ten-row floor ending at row 9 with its column kept, a negative coordinate ending at row or column 0, and a piece one row longer than the floor being placed without an exception. A move whose adjustment finds nothing should leave the previous grid active. I would also compare the sprite position of an ordinary item, fully inside the floor, with the value it has today, and check that a floor without any cells leaves the item unlinked.

@@ -2,14 +2,22 @@
  * Handles ordinary floor furniture that either stands alone or belongs to a RoomFurnitureGroup.
  * When grouped, activeGrid and entity redirect to the group parent, so rect, position and image
  * placement follow the group. Set-up and state handling are then left to the parent. Alignment
- * snaps to a floor grid, keeps the rect on the floor, sets height, positions the sprite, and
- * commits only the floor manager while moving.
+ * snaps to a floor grid, keeps the rect on the floor where it fits, sets height, positions the
+ * sprite, and commits only the floor manager while moving.
+ *
+ * The floor may not cover the furniture. A stored cell without floor is replaced by the closest
+ * floor cell, and a rect that overhangs the floor is drawn from the cells it does cover.
  */
 using UnityEngine;
 
 public class RoomFurnitureFloor : RoomFurnitureFloorBase {
     //! 所属するグループの親.
     protected RoomFurnitureGroup groupParent;
+
+    //! 保存位置に床が無い場合に探索を始める座標の上限.
+    // Stored coordinates beyond this are clamped first, so a broken value cannot cause an endless
+    // search while the room is loading.
+    private const int FloorSearchLimit = 100;
 
     //! 最終床.
     public override RoomGridBase activeGrid {
@@ -36,9 +44,30 @@
             return;
         }
 
-        RoomGridBase grid = context.gridFloorManager.GetGrid(itemData.z, itemData.x);
+        RoomGridFloor grid = FindStoredFloorGrid();
+        if (grid == null) {
+            // There is no floor to stand on, so there is nothing to align or link to.
+            return;
+        }
         Alignment(grid);
         LinkToGrid(true);
+    }
+
+    //! 保存位置の床グリッドを取得.
+    /*!
+      保存位置に床が無い場合は原点に向かって一番近い床を探す.
+      \return 床グリッド. 見つからなければnull.
+    */
+    private RoomGridFloor FindStoredFloorGrid() {
+        RoomGridFloor grid = context.gridFloorManager.GetGrid(itemData.z, itemData.x);
+        if (grid != null) {
+            return grid;
+        }
+
+        // Only the placement moves; itemData keeps the stored cell.
+        int row = Mathf.Clamp(itemData.z, -FloorSearchLimit, FloorSearchLimit);
+        int column = Mathf.Clamp(itemData.x, -FloorSearchLimit, FloorSearchLimit);
+        return FindFloorGrid(row, column, 0, 0);
     }
 
     //! 生成.
@@ -113,13 +142,22 @@
             return;
         }
         var floorManager = context.gridFloorManager;
+        // The item's own grid, not the group's, in case the new place has to be given up.
+        RoomGridBase previousGrid = base.activeGrid;
         SetActiveGrid(in_grid);
         // Calls the base ChangeImage and UpdateRect explicitly and does no direction check, unlike
         // the border item.
         base.ChangeImage();
         base.UpdateRect();
         if (IsGridOutRange(rect)) {
-            SetActiveGrid(floorManager.AdjustFloorByRect(activeGrid, rect));
+            RoomGridBase adjustedGrid = floorManager.AdjustFloorByRect(activeGrid, rect);
+            if (adjustedGrid == null) {
+                // 収まる床が無い場合は直前の位置に戻す.
+                // On the first placement there is no previous grid, so the requested one is kept
+                // and PlacementImage copes with the overhang.
+                adjustedGrid = (previousGrid != null) ? previousGrid : in_grid;
+            }
+            SetActiveGrid(adjustedGrid);
             base.UpdateRect();
         }
         SetHeight();
@@ -143,9 +181,17 @@
     //! 画像の位置調整.
     public override void PlacementImage() {
         var entityRect = entity.rect;
-        RoomGridFloor top = context.gridFloorManager.GetGrid(entityRect.top, entityRect.left);
-        RoomGridFloor left = context.gridFloorManager.GetGrid(entityRect.bottom, entityRect.left);
-        RoomGridFloor right = context.gridFloorManager.GetGrid(entityRect.bottom, entityRect.right);
+        // 床からはみ出した角は、対角に向かって一番近い床グリッドで代用する.
+        RoomGridFloor top = FindFloorGrid(
+            entityRect.top, entityRect.left, entityRect.bottom, entityRect.right);
+        RoomGridFloor left = FindFloorGrid(
+            entityRect.bottom, entityRect.left, entityRect.top, entityRect.right);
+        RoomGridFloor right = FindFloorGrid(
+            entityRect.bottom, entityRect.right, entityRect.top, entityRect.left);
+        if (top == null || left == null || right == null) {
+            // No cell of the rect is floor; the sprite stays where it is.
+            return;
+        }
         var pivotOffset = RoomUtility.GetPivotOffset(rendererList[0].sprite, context.pivot.bottom);
         float y = Mathf.Min(left.GetBottom().y, right.GetBottom().y);
 
@@ -160,6 +206,31 @@
         transform.localPosition = pos;
     }
 
+    //! 開始位置から終了位置に向かって最初に見つかった床グリッドを取得.
+    /*!
+      開始位置に床があればそれをそのまま返す.
+      \param in_fromRow 開始行.
+      \param in_fromColumn 開始列.
+      \param in_toRow 終了行(この行も含む).
+      \param in_toColumn 終了列(この列も含む).
+      \return 床グリッド. 範囲内に床が無ければnull.
+    */
+    private RoomGridFloor FindFloorGrid(int in_fromRow, int in_fromColumn, int in_toRow, int in_toColumn) {
+        int rowStep = (in_fromRow <= in_toRow) ? 1 : -1;
+        int columnStep = (in_fromColumn <= in_toColumn) ? 1 : -1;
+
+        // Columns are tried first, so the result stays in the row closest to the start.
+        for (int row = in_fromRow; row != in_toRow + rowStep; row += rowStep) {
+            for (int column = in_fromColumn; column != in_toColumn + columnStep; column += columnStep) {
+                RoomGridFloor grid = context.gridFloorManager.GetGrid(row, column);
+                if (grid != null) {
+                    return grid;
+                }
+            }
+        }
+        return null;
+    }
+
     //! 連結ツリーの生成.
     protected override void CreateRelation() {
         // Unlike the border item, this also respects isEnabledRelation.
